Opening the settings window should only show the player's current choices, but today it also applies them. With music stored as on, just opening the window plays Bg_Menu1; with music off, it stops the background sound. The sound, notification and music flags are written back, and the graphics quality is set again, though the player has touched nothing.

Please make opening the window free of these effects. The switches and quality buttons must look exactly as they do now, and clicking any of them must still store, play, stop or set what it does today.

When the window builds itself, it reads the stored music flag and passes it straight to BgMusicFun. That method does two jobs at once: it draws the switch, then writes the flag through Archive.SetOpenBgMusic and either calls Play with SoundID.Bg_Menu1 or calls StopBgSound. So a call whose only purpose at this point is to make the switch look right also changes what the player hears. The comment above the call even says that a stored value of on plays the menu track as soon as the window opens.

The same shape repeats for the other controls. SoundEffectFun and NotificationFun are called with the flags just read, and each writes 1 or 0 back through Archive. The quality switch calls LowFun, MiddleFun or HighFun, and each of those ends in PK2.Application.SetGraphicsQuality with the value that GetGraphicsQuality returned a moment earlier. Those are less noticeable than the music, but they have the same cause: the drawing code is reachable only through the code that applies a choice.

Take a player whose music flag reads true. Under the present lines, opening the window gives the music button switchOnSprite, shows RightImage, hides LeftImage, calls Archive.SetOpenBgMusic(1) and then calls Play for Bg_Menu1. If another track is running at that moment, it is probably replaced, and if the menu track is already running it may start over; that depends on the sound manager and still has to be checked. Under the new lines the same flag produces the sprite and the two image states, and nothing more.

The reverse case matters as well. With the flag false, the present lines draw the off board, store 0 and call StopBgSound. Opening a settings page should not silence anything either, so the new lines stop at switchOffSprite with LeftImage visible and RightImage hidden. If some part of the game counts on this window to start or stop the track, it would lose that, but that would be an odd place to rely on, and I would rather have the owner of the music do it.

For quality, suppose the stored value is Middle. Today MiddleFun gives middleImage buttonOn, the other two buttonOff, colours middleText black and the other labels white, and then sets Middle again. With the change, the window makes the same six assignments and leaves the quality alone. Whether setting an unchanged quality costs anything visible depends on PK2.Application, but displaying a value never needs it.

The remedy I prefer is to separate drawing from applying. One private method, ShowSwitch, takes a button and a bool and sets the sprite and the two child images. Another, ShowGraphicsQuality, takes a quality and sets the three sprites and three label colours. The opening code calls only these. The public methods call them first and then carry on with their stores, audio calls and quality setting, so a click still goes through the same work in the same order.

I considered giving BgMusicFun an extra parameter telling it whether to apply the choice. That keeps the two jobs tangled, needs the same treatment in six methods, and leaves calls where a bare bool decides whether sound starts. I also considered skipping Play when the incoming flag equals the stored one. That would change the meaning of a public method for anyone who calls it with the current value, and the needless write and drawing would still be mixed together.

A shared ShowSwitch suits the three on/off controls because their drawing is identical apart from the button. In each method the on branch uses switchOnSprite with RightImage active, and the off branch uses switchOffSprite with LeftImage active. Expressed from one bool, the right image follows isOn and the left image follows its negation. That also removes six near-copies of the same three statements, which is welcome here but is a result of the fix and not its aim.

One detail in the quality part needs care. The present switch has no default, so a value outside Low, Middle and High leaves the buttons at whatever the prefab gives them. If I passed every value straight to ShowGraphicsQuality, an unexpected one would turn all three buttons off and make all labels white. That is a different picture from today's, so I keep the three cases and let them share a single call. Other values still fall through untouched.

Stored data deserves a thought too. Until now, opening the window wrote all three flags even when the player had never set them. After the change, a flag is written only when one of the public methods runs. The switch still shows whatever the getter returns, so the picture is the same, and the getters probably supply a default for a flag that was never saved. It is worth confirming that nothing else treats a missing flag differently from the value the getter gives.

The signatures of the three switch methods and of LowFun, MiddleFun and HighFun stay public and unchanged, so any outside call to them keeps compiling and keeps its effects. The player info view opens this window through ViewManager by its path, and that call is not affected. What it gets is a window that looks the same but no longer touches the audio while opening.

A few comments have to move with the code. The note on loading the sprites early says the handlers assign them; now it is the drawing that does so, and the loading still has to come first. The comments on the music and quality display describe the very side effects that disappear, so they must say the opposite. The summaries on the handlers should describe drawing plus applying, with the visual rules stated on the two drawing methods.

A test should pin the opening behaviour first. With music stored as on, open the window while a different track plays and check that the track continues, the on board is shown and only RightImage is active. Repeat with music stored as off and check that a playing sound is not stopped. For quality, open with each of the three values and check that exactly one button carries buttonOn and black text, with no call that sets the quality.

The second half of the test should guard the clicks, since that is where a split like this could lose something. Calling BgMusicFun(false) must store 0 and stop the background sound, and BgMusicFun(true) must store 1 and play Bg_Menu1. SoundEffectFun and NotificationFun must still store 1 or 0 to match their argument. HighFun must both highlight the high button and set High. Together these show that display and action are separate without either one being weakened.

@@ -173,8 +173,8 @@
         faceBookId = DataCenter.Instance.MyPlayerMsg.BasicData.FacebookId;
         googlePlayId = GoogleGameLogin.Instance.serverGPG_id;
         
-        // Loaded before the toggle and quality handlers are first called further down, since those
-        // handlers assign these sprites.
+        // Loaded before the switches and quality buttons are first drawn further down, since
+        // drawing them assigns these sprites.
         switchOffSprite = SpritePool.Instance.GetSprite("UI/Settings/board_switchoff");
         switchOnSprite = SpritePool.Instance.GetSprite("UI/Settings/board_switchon");
         buttonOff = SpritePool.Instance.GetSprite("UI/Settings/button_off");
@@ -300,11 +300,11 @@
 
 
 
-        // The stored flag is applied first so the switch matches it. Because BgMusicFun also
-        // writes Archive and starts or stops audio, a stored value of on plays Bg_Menu1 as soon as
-        // the window opens.
+        // The switch is only drawn here so that it matches the stored flag. BgMusicFun is left to
+        // the click handler, because it also writes Archive and starts or stops audio, which
+        // opening the window must not do.
         bool openBgMusic = Archive.GetOpenBgMusic();
-        BgMusicFun(openBgMusic);
+        ShowSwitch(bgMusicButton, openBgMusic);
         
         bgMusicButton.onClick.AddListener(
             delegate
@@ -317,7 +317,7 @@
 
         // Same pattern as the music switch, with no audio call.
         bool openSoundEffect = Archive.GetOpenSoundEffect();
-        SoundEffectFun(openSoundEffect);
+        ShowSwitch(soundEffectButton, openSoundEffect);
 
         soundEffectButton.onClick.AddListener(
             delegate
@@ -328,7 +328,7 @@
 
         // Same pattern again for the notification flag.
         bool sendNotification = Archive.GetSendNotification();
-        NotificationFun(sendNotification);
+        ShowSwitch(notificationButton, sendNotification);
 
         notificationButton.onClick.AddListener(
             delegate
@@ -337,20 +337,15 @@
                 NotificationFun(!newSendNotification);
             });
 
-        // Shows the stored quality by calling the matching handler, which also sets the quality
-        // again to the same value. A value outside the three cases leaves all three buttons at
-        // their prefab sprites.
+        // Shows the stored quality without setting it again. A value outside the three cases
+        // leaves all three buttons at their prefab sprites.
         var graphicsQuality = PK2.Application.GetGraphicsQuality();
         switch (graphicsQuality)
         {
             case PK2.HardwareQuality.Low:
-                LowFun();
-                break;
             case PK2.HardwareQuality.Middle:
-                MiddleFun();
-                break;
             case PK2.HardwareQuality.High:
-                HighFun();
+                ShowGraphicsQuality(graphicsQuality);
                 break;
         }
 
@@ -426,68 +421,63 @@
     }
 
     /// <summary>
-    /// Handles both the visuals and the side effects. On shows the on-board sprite with only
-    /// RightImage visible, stores 1 and plays Bg_Menu1. Off shows the off-board sprite with only
-    /// LeftImage visible, stores 0 and stops the background sound.
+    /// Draws one on/off switch and does nothing else. On shows the on-board sprite with only
+    /// RightImage visible; off shows the off-board sprite with only LeftImage visible.
+    /// </summary>
+    private void ShowSwitch(Button switchButton, bool isOn)
+    {
+        switchButton.GetComponent<Image>().sprite = isOn ? switchOnSprite : switchOffSprite;
+        switchButton.transform.FindChildRecursive("RightImage", false).gameObject.SetActive(isOn);
+        switchButton.transform.FindChildRecursive("LeftImage", false).gameObject.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// Redraws the switch and applies the choice. On stores 1 and plays Bg_Menu1; off stores 0 and
+    /// stops the background sound.
     /// </summary>
     public void BgMusicFun(bool openBgMusic)
     {
+        ShowSwitch(bgMusicButton, openBgMusic);
         if (openBgMusic)
         {
-            bgMusicButton.GetComponent<Image>().sprite = switchOnSprite;
-            bgMusicButton.transform.FindChildRecursive("RightImage", false).gameObject.SetActive(true);
-            bgMusicButton.transform.FindChildRecursive("LeftImage", false).gameObject.SetActive(false);
             Archive.SetOpenBgMusic(1);
             Singleton<SoundsManger>.Instance.Play(SoundID.Bg_Menu1, true, true);
         }
         else
         {
-            bgMusicButton.GetComponent<Image>().sprite = switchOffSprite;
-            bgMusicButton.transform.FindChildRecursive("RightImage", false).gameObject.SetActive(false);
-            bgMusicButton.transform.FindChildRecursive("LeftImage", false).gameObject.SetActive(true);
             Archive.SetOpenBgMusic(0);
             Singleton<SoundsManger>.Instance.StopBgSound();
         }
     }
 
     /// <summary>
-    /// Same visual rule as BgMusicFun; it only stores 1 or 0 in Archive and plays nothing.
+    /// Redraws the switch and stores 1 or 0 in Archive; it plays nothing.
     /// </summary>
     public void SoundEffectFun(bool openSoundEffect)
     {
+        ShowSwitch(soundEffectButton, openSoundEffect);
         if (openSoundEffect)
         {
-            soundEffectButton.GetComponent<Image>().sprite = switchOnSprite;
-            soundEffectButton.transform.FindChildRecursive("RightImage", false).gameObject.SetActive(true);
-            soundEffectButton.transform.FindChildRecursive("LeftImage", false).gameObject.SetActive(false);
             Archive.SetOpenSoundEffect(1);
         }
         else
         {
-            soundEffectButton.GetComponent<Image>().sprite = switchOffSprite;
-            soundEffectButton.transform.FindChildRecursive("RightImage", false).gameObject.SetActive(false);
-            soundEffectButton.transform.FindChildRecursive("LeftImage", false).gameObject.SetActive(true);
             Archive.SetOpenSoundEffect(0);
         }
     }
 
     /// <summary>
-    /// Same visual rule; only the stored notification flag changes, as 1 or 0.
+    /// Redraws the switch and stores the notification flag as 1 or 0.
     /// </summary>
     public void NotificationFun(bool sendNotification)
     {
+        ShowSwitch(notificationButton, sendNotification);
         if (sendNotification)
         {
-            notificationButton.GetComponent<Image>().sprite = switchOnSprite;
-            notificationButton.transform.FindChildRecursive("RightImage", false).gameObject.SetActive(true);
-            notificationButton.transform.FindChildRecursive("LeftImage", false).gameObject.SetActive(false);
             Archive.SetSendNotification(1);
         }
         else
         {
-            notificationButton.GetComponent<Image>().sprite = switchOffSprite;
-            notificationButton.transform.FindChildRecursive("RightImage", false).gameObject.SetActive(false);
-            notificationButton.transform.FindChildRecursive("LeftImage", false).gameObject.SetActive(true);
             Archive.SetSendNotification(0);
         }
     }
@@ -508,44 +498,42 @@
 
     /// <summary>
     /// Radio rule: the chosen button gets buttonOn and black text, and the other two get buttonOff
-    /// and white text, before the quality is applied.
+    /// and white text. It only draws; the quality itself is not set here.
+    /// </summary>
+    private void ShowGraphicsQuality(PK2.HardwareQuality quality)
+    {
+        lowImage.sprite = quality == PK2.HardwareQuality.Low ? buttonOn : buttonOff;
+        middleImage.sprite = quality == PK2.HardwareQuality.Middle ? buttonOn : buttonOff;
+        highImage.sprite = quality == PK2.HardwareQuality.High ? buttonOn : buttonOff;
+        lowText.color = quality == PK2.HardwareQuality.Low ? Color.black : Color.white;
+        middleText.color = quality == PK2.HardwareQuality.Middle ? Color.black : Color.white;
+        highText.color = quality == PK2.HardwareQuality.High ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// Shows Low as selected, then applies it.
     /// </summary>
     public void LowFun()
     {
-        lowImage.sprite = buttonOn;
-        middleImage.sprite = buttonOff;
-        highImage.sprite = buttonOff;
-        lowText.color = Color.black;
-        middleText.color = Color.white;
-        highText.color = Color.white;
+        ShowGraphicsQuality(PK2.HardwareQuality.Low);
         PK2.Application.SetGraphicsQuality(PK2.HardwareQuality.Low);
     }
 
     /// <summary>
-    /// Same radio rule with Middle selected.
+    /// Shows Middle as selected, then applies it.
     /// </summary>
     public void MiddleFun()
     {
-        lowImage.sprite = buttonOff;
-        middleImage.sprite = buttonOn;
-        highImage.sprite = buttonOff;
-        lowText.color = Color.white;
-        middleText.color = Color.black;
-        highText.color = Color.white;
+        ShowGraphicsQuality(PK2.HardwareQuality.Middle);
         PK2.Application.SetGraphicsQuality(PK2.HardwareQuality.Middle);
     }
 
     /// <summary>
-    /// Same radio rule with High selected.
+    /// Shows High as selected, then applies it.
     /// </summary>
     public void HighFun()
     {
-        lowImage.sprite = buttonOff;
-        middleImage.sprite = buttonOff;
-        highImage.sprite = buttonOn;
-        lowText.color = Color.white;
-        middleText.color = Color.white;
-        highText.color = Color.black;
+        ShowGraphicsQuality(PK2.HardwareQuality.High);
         PK2.Application.SetGraphicsQuality(PK2.HardwareQuality.High);
     }
 
